The reward window only works properly the first time it is given rewards. If the same window is filled again, cells from the previous showing stay in the grid and new ones are laid over them. A dictionary passed earlier also wins over a list or id string passed later, so players can see rewards that do not belong to what they just opened. Each showing should contain exactly the rewards most recently passed in, whichever of the three shapes they come in. Cell positions, counts and a first showing should stay as they are.

The window accepts rewards as a `Dictionary<int, int>`, a `List<GoodsBean>` or a comma-separated string, and `SetUI` stores whichever it gets in its own field. It assigns that one field and leaves the other two alone. `show` then picks the first field that is not null, in the order dictionary, list, string. For a single use this is fine, because only one field is ever filled. On a second use of the same instance it goes wrong, because the choice depends on a fixed order and not on which call came last.

There is a second half to the problem. `addGoodsItem` adds a child under the panel through `NGUITools.AddChild` and keeps no record of it, and `show` starts at index 0 each time without removing anything. So even when the source field is the right one, a repeated draw puts new cells at the same coordinates as the old ones. Fixing only the choice of source would still leave a wrong grid, so I treat the two as one piece of work.

Take a window that first gets a dictionary with six entries and then a list with two goods. Under the present lines `jiangLiDic` is still set when the list arrives, so `show` enters the dictionary branch again and draws the same six rewards over the first six. The panel then holds twelve cells and none of them come from the list. With the new lines the dictionary field becomes null when the list is accepted, the six old cells are destroyed, and two cells appear at (-90, 100) and (-26, 100).

A second example stays within one shape. The string "1001,1002" is followed by "1003". Today `jiangLi` is replaced correctly, yet the panel ends up with three cells, two of them stacked at (-90, 100), and 1002 still sits beside them. Afterwards there is one cell, for 1003, with a count of 1. This is the case that shows why resetting the fields alone is not enough.

Whether this happens in play depends on whether the UI manager keeps a closed window and fills it again, or builds a fresh one each time. That code still has to be checked, but the class itself promises nothing either way, and its own comment already speaks of a field that may hold rewards from before. Making the window correct under both lifetimes costs little and does not depend on the answer.

For the source I keep the three typed fields and assign all of them together whenever the first parameter is one of the supported types. The `as` operator yields null for the two types that do not match, so exactly one field is non-null after an accepted call. That removes the stale fallback without a separate reset step that someone adding a branch could forget. A single field of type `object` would also work, but it would push the casts into the drawing code and lose the typed fields for no real gain.

A first parameter that is null or of some other type still leaves the fields untouched, just as it does now. I considered clearing the rewards in that case, but a caller may be relying on a bare call to show the same content again, and nothing here says otherwise. The visible difference for such a caller is that the earlier rewards appear once instead of being doubled. The comment on `SetUI` has to say this plainly, since its present wording describes only the single-field assignment.

For drawing, the three branches repeat the same position arithmetic and the same index counter. Adding the cleanup to that shape would work, but it keeps three copies of a layout that must always agree. I would rather have one method that yields id and count pairs from the current source, and let `show` do a single pass over them. `KeyValuePair<int, int>` already fits the dictionary branch, so no new type is needed, and the position moves into `addGoodsItem`, which takes the index instead of ready-made coordinates.

The pairs should be produced lazily and not gathered into a list first, and the reason is the string form. `int.Parse` throws on an entry that is not an integer, and today it throws only when the loop reaches that entry, after the earlier cells exist. With "1001,1002," two cells are built and then a `FormatException` escapes from `show`. An iterator with `yield return` keeps that order and that exception. Tolerating the trailing comma would be a different decision, and I leave it out.

Cleanup needs to know which objects belong to the grid. Walking the children of `cellPanel` would avoid a list, but the panel may contain other objects placed in the prefab, and destroying those would be worse than the present fault. So the class records each cell it creates. The cell goes into the list straight after `AddChild`, before its data is set, so that a cell whose setup fails is still removed by the next draw. The same holds for the two cells left by the trailing-comma example.

I call `UnityEngine.Object.Destroy` with its full name because the file imports both `System` and `UnityEngine`, which makes a bare `Object` ambiguous. Destruction is deferred to the end of the frame, so old and new cells exist together for a moment, but Unity removes the old ones before that frame is rendered. Passing a cell that Unity has already destroyed along with its parent is harmless, so the list needs no special care if the panel goes away first.

Some things stay deliberately outside this work. The title is assigned only when a second parameter is present, so an earlier title can remain on a refill that omits it. The right default text probably lives in the prefab, and the request is about rewards. I also do not reset the scroll position of the draggable panel: that could shift the first showing, and whether a shorter second set needs it should be checked in the running game.

The layout must come out identical for a first showing. The column is still the index modulo four at 64 units, and the row is still the index divided by four at 60 units. Index 5 gives x = -90 + 64 = -26 and y = 100 - 60 = 40, both before and after. Order is unchanged too, since each source is still walked in its own enumeration order and the counter still starts at 0. Public members and the accepted parameters of `SetUI` are not affected, so existing callers compile as they do now.

A test should fill one instance twice and, after a frame has passed, count the cells under the panel. The pairs worth pinning down are dictionary then list, dictionary then string, list then string, and string then string. Each should leave only the second set, starting at (-90, 100). One more case should refill with an empty list after a full dictionary and expect an empty grid, because an empty but non-null source must still replace the old one. A single fill with six rewards should confirm that the sixth cell lands at (-26, 40).

@@ -3,7 +3,8 @@
  * rewards in one of three shapes: an item-id-to-count dictionary, a GoodsBean list, or a
  * comma-separated id string. It can also take title text. OnLoadData then builds one GoodsCell per
  * reward under cellPanel from the prefab that OnLoad loads, so OnLoad must run before any cell is
- * built.
+ * built. Each set of rewards replaces the one before it, and the cells of the earlier set are
+ * destroyed when the new ones are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	private string jiangLi;
 	private Dictionary<int, int> jiangLiDic;
 	private List<GoodsBean> jiangLiList;
+	// Every cell that show has built and not yet destroyed.
+	private List<GameObject> goodsCells = new List<GameObject>();
 	public override EnumUIType GetUIType()
 	{
 		return EnumUIType.theChaKanJiangLiUI;
@@ -29,24 +32,20 @@
 		base.OnLoad();
 	}
 	/// <summary>
-	/// The runtime type of the first parameter decides which of the three reward fields is set. A
-	/// parameter of any other type sets none of them, and nothing is drawn unless a field already
-	/// holds rewards.
+	/// The runtime type of the first parameter decides which of the three reward fields is set. The
+	/// other two become null, so rewards from an earlier call are never drawn in place of the new
+	/// ones. A parameter of any other type leaves all three fields as they are, and then the rewards
+	/// of the earlier call, if there are any, are drawn again.
 	/// </summary>
 	protected override void SetUI(params object[] uiParams)
 	{
 		if (uiParams != null && uiParams.Length > 0)
 		{
-			if (uiParams[0] is Dictionary<int, int>)
+			if (uiParams[0] is Dictionary<int, int> || uiParams[0] is List<GoodsBean> || uiParams[0] is string)
 			{
+				// "as" gives null for the two types that do not match, which drops the old source.
 				this.jiangLiDic = (uiParams[0] as Dictionary<int, int>);
-			}
-			else if (uiParams[0] is List<GoodsBean>)
-			{
 				this.jiangLiList = (uiParams[0] as List<GoodsBean>);
-			}
-			else if (uiParams[0] is string)
-			{
 				this.jiangLi = (uiParams[0] as string);
 			}
 			if (uiParams.Length >= 2)
@@ -71,51 +70,61 @@
 		base.OnRelease();
 	}
 	/// <summary>
-	/// Only the first non-null source is drawn, checked in the order dictionary, list, string. Each
-	/// branch places cells four per row, 64 units apart across and 60 units lower per row. For
-	/// example, index 5 gives x = -90 + 64 * 1 = -26 and y = 100 - 60 * 1 = 40.
+	/// Removes the cells of the earlier showing, then builds one cell per current reward.
 	/// </summary>
 	private void show()
 	{
+		this.clearCells();
+		int index = 0;
+		foreach (KeyValuePair<int, int> reward in this.getRewards())
+		{
+			this.addGoodsItem(index, reward.Key, reward.Value, this.cellPanel.gameObject);
+			index++;
+		}
+	}
+	/// <summary>
+	/// Destroys only the cells this class built. Anything else under cellPanel is left alone.
+	/// </summary>
+	private void clearCells()
+	{
+		foreach (GameObject cell in this.goodsCells)
+		{
+			UnityEngine.Object.Destroy(cell);
+		}
+		this.goodsCells.Clear();
+	}
+	/// <summary>
+	/// Yields the current rewards as pairs of item id and count. SetUI leaves at most one of the
+	/// three sources non-null.
+	/// </summary>
+	private IEnumerable<KeyValuePair<int, int>> getRewards()
+	{
 		if (this.jiangLiDic != null)
 		{
-			int index = 0;
 			foreach (KeyValuePair<int, int> reward in this.jiangLiDic)
 			{
-				float x = (float)(-90 + 64 * (index % 4));
-				float y = 100f - (float)(60 * (index / 4));
-				this.addGoodsItem(x, y, reward.Key, reward.Value, this.cellPanel.gameObject);
-				index++;
+				yield return reward;
 			}
 		}
 		else if (this.jiangLiList != null)
 		{
-			int index = 0;
 			foreach (GoodsBean reward in this.jiangLiList)
 			{
-				float x = (float)(-90 + 64 * (index % 4));
-				float y = 100f - (float)(60 * (index / 4));
-				this.addGoodsItem(x, y, reward.Pid, reward.Num, this.cellPanel.gameObject);
-				index++;
+				yield return new KeyValuePair<int, int>(reward.Pid, reward.Num);
 			}
 		}
 		else if (this.jiangLi != null)
 		{
 			// Each comma-separated entry is parsed as an item id and shown with a count of 1.
 			// int.Parse throws on any entry that is not an integer, including the empty entry a
-			// trailing comma produces.
+			// trailing comma produces. The entries before it have been drawn by then.
 			string[] pids = this.jiangLi.Split(new char[]
 			{
 				','
 			});
-			int index = 0;
 			for (int i = 0; i < pids.Length; i++)
 			{
-				string pid = pids[i];
-				float x = (float)(-90 + 64 * (index % 4));
-				float y = 100f - (float)(60 * (index / 4));
-				this.addGoodsItem(x, y, int.Parse(pid), 1, this.cellPanel.gameObject);
-				index++;
+				yield return new KeyValuePair<int, int>(int.Parse(pids[i]), 1);
 			}
 		}
 	}
@@ -126,12 +135,19 @@
 			this.GetUIType()
 		});
 	}
-	private void addGoodsItem(float x, float y, int pid, int num, GameObject go)
+	/// <summary>
+	/// Cells are placed four per row, 64 units apart across and 60 units lower per row. For example,
+	/// index 5 gives x = -90 + 64 * 1 = -26 and y = 100 - 60 * 1 = 40.
+	/// </summary>
+	private void addGoodsItem(int index, int pid, int num, GameObject go)
 	{
+		float x = (float)(-90 + 64 * (index % 4));
+		float y = 100f - (float)(60 * (index / 4));
 		// The name is prefixed with the color tag for the item's quality, and the count is turned
 		// into plain text.
 		BasePrototype prototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(pid);
 		GameObject cell = NGUITools.AddChild(go, this.goodsCellPrefab);
+		this.goodsCells.Add(cell);
 		cell.GetComponent<GoodsCell>().SetGoodsCellData(prototype.PrototypeId, prototype.BackIcon1, prototype.Icon, string.Empty + num, Utilities.GetQualityColorStr(prototype.Quality) + prototype.Name, EnumGoodsCellNumPos.NULL, false, false, prototype.Quality, true);
 		cell.transform.localPosition = new Vector3(x, y, 0f);
 	}
